Let callers of the texture brush control how the texture lies on the drawing surface. Today a texture always starts at the drawing origin, so a filled shape elsewhere shows the pattern at an arbitrary phase, and a clamped image may not appear at all. The wrap mode can be read and changed only inside the class, and image attributes cannot be combined with a chosen wrap mode at creation. Callers should be able to give a starting point when creating the brush, reposition, scale and rotate the texture later, and read or change the wrap mode. Existing construction must behave as before.

The brush can create a texture, but it gives nobody a say in where that texture goes. The header comment lists what it offers after creation: reading the image, and reading or changing the wrap mode. GetWrapMode and SetWrapMode are both private, so even that short list is out of reach for the code that fills shapes with the brush. The missing half is position, scale and angle, which the class does not touch at all.

The cause lies in how GDI+ treats a texture. The rectangle handed to the creation call selects the part of the image to use; it does not say where the result lands. The landing place comes from the brush's own transform, which starts as the identity, so the first tile's corner sits at the origin of the drawing coordinates whatever shape is being filled.

Take a 64 by 64 image used whole with WrapMode.Tile, and a 64 by 64 rectangle filled at (100,50). At present the tiles run from zero, so the rectangle's top left corner shows column 36 and row 50 of the image, and seams cut through the shape. With a starting point of (100,50) the same corner shows column 0 and row 0, and exactly one whole tile fits the rectangle.

WrapMode.Clamp makes it worse. The image is then painted once, over 0 to 64 on both axes, and the rectangle at (100,50) lies wholly outside that area, so the fill paints none of the image. With the starting point set, the single copy covers 100 to 164 across and 50 to 114 down, which is the rectangle itself. Clamp is hardly usable with this class unless the shape happens to touch the origin.

A caller could work around this by transforming the whole drawing surface before each fill, but that moves the shape along with the pattern and has to be undone afterwards. Redrawing the image into a shifted copy costs another bitmap and does nothing for clamping. The brush transform is the facility GDI+ provides for exactly this, so I want to use it directly.

The native functions for it are the texture transform calls: reset, scale, rotate and translate. I declare those four privately in this class, taking NativeHandle2 by value, because that is the type the existing wrap mode calls already receive from the nativeBrush cast. The shared GdiPlus class may be a better home for them eventually, but this class is the only one that needs them for this work. Startup order should not matter, since a brush worth placing has already been through a GdiPlus creation call.

I want two operations and not a thin wrapper for each native call. PlaceTexture is absolute: it resets the transform, then scales, rotates and translates, so calling it twice with the same arguments leaves the same layout. MoveTexture is relative and shifts whatever layout is there, which suits scrolling. Exposing the raw calls would make every caller choose a MatrixOrder, and that is the part people get wrong.

Both use MatrixOrder.Append, so each step applies after the ones before it. PlaceTexture(100,50,2,2,0) sends texture point (10,0) to (20,0) and then to (120,50), and the tile corner to (100,50). With an angle of 90 the same point goes to (20,0), then (0,20), then (100,70), while the corner stays at (100,50). Following the first call with MoveTexture(10,0) puts the corner at (110,50); with Prepend the move would be doubled by the scale and land at (120,50).

Status handling needs some care. PlaceTexture makes up to four native calls, and I want one result recorded, not four. It runs each step only if the previous one reported success, then passes the last status through UpdateStatus once, as SetWrapMode does with its single call. A failure partway leaves the steps already done in force, and the summary says so. A zero scale cannot give a usable texture; I leave the verdict to GDI+, and what it reports there still has to be checked.

Creation also gains two forms. One takes the image, a wrap mode and a starting point; the other takes a rectangle, image attributes, a wrap mode and a starting point, because the header describes the wrap mode and the attributes as alternatives and there is no reason a caller should not want both. Each chains to the existing three- or two-argument constructor, so the texture is made by the same code as before and only the layout is extra.

When creation fails, those constructors must not go on to touch the texture. A second call on a missing handle would fail as well, and its status could replace the one that explains the real problem. So each checks lastStatus first, and the attribute form moves the texture only if setting the wrap mode also succeeded. Success in GDI+ is status zero, which I give a small private name and do not scatter as a bare literal.

GetWrapMode and SetWrapMode become public with their bodies unchanged. The warning on the getter about a failed read matters more once outsiders call it, and it stays. The setter gets a summary saying that the layout is a separate matter: changing from Tile to Clamp does not move the starting point. The header comment has to mention layout too, or it would understate what the class does. Neither new constructor can catch an existing call, because one takes four arguments and the other six with a rectangle second, and the six-argument private forms have a WrapMode in that second position.

Tests should fill a small surface from an image whose pixels are all distinct and compare the output. The cases worth pinning are a brush with no starting point, which must look as it does now; a clamped image with its starting point at the shape's corner; PlaceTexture called twice with equal arguments; MoveTexture after a scale of 2, where the shift must be 10 and not 20; and a wrap mode set and read back on a brush made with attributes. A failed creation should also keep its own status when a starting point is supplied.

@@ -1,14 +1,33 @@
 /*
  * Builds GDI+ texture brushes from a NativeImage, either tiling the whole image or a destination
- * rectangle, with an optional wrap mode or image attributes. It can also read the texture's image
- * and read or change its wrap mode. Each constructor stores the creation status directly and hands
+ * rectangle, with an optional wrap mode, image attributes, or both. It can also read the texture's
+ * image, read or change its wrap mode, and move, scale or rotate the texture on the drawing surface.
+ * A texture that has not been placed starts at the origin of the drawing coordinates.
+ * Each constructor stores the creation status directly and hands
  * the texture handle to the Brush2 base, which owns it and deletes it on Dispose.
  */
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 internal sealed class ImageTextureBrush :Brush2 {
+	// GDI+ reports success as status zero
+	private const GdiplusStatus Succeeded=0;
+
+	#region Native texture transform
+
+	[DllImport("gdiplus.dll",ExactSpelling=true)]
+	private static extern GdiplusStatus GdipResetTextureTransform(NativeHandle2 brush);
+	[DllImport("gdiplus.dll",ExactSpelling=true)]
+	private static extern GdiplusStatus GdipScaleTextureTransform(NativeHandle2 brush,float sx,float sy,MatrixOrder order);
+	[DllImport("gdiplus.dll",ExactSpelling=true)]
+	private static extern GdiplusStatus GdipRotateTextureTransform(NativeHandle2 brush,float angle,MatrixOrder order);
+	[DllImport("gdiplus.dll",ExactSpelling=true)]
+	private static extern GdiplusStatus GdipTranslateTextureTransform(NativeHandle2 brush,float dx,float dy,MatrixOrder order);
+
+	#endregion
+
 	// Pattern texture constructors
 
 	public ImageTextureBrush() {
@@ -29,6 +48,16 @@
 			bounds.X,bounds.Y,bounds.Width,bounds.Height,out texture);
 
 		SetNativeBrush((BrushHandle)texture);
+	}
+
+	/// <summary>
+	/// Uses the entire image and puts the corner of the first tile at the given point. If the
+	/// texture cannot be created, the creation status is kept and no placement is tried.
+	/// </summary>
+	public ImageTextureBrush(NativeImage image,WrapMode wrapMode,float originX,float originY)
+		:this(image,wrapMode) {
+		if(lastStatus==Succeeded)
+			MoveTexture(originX,originY);
 	}
 
 	#region Constructors
@@ -58,6 +87,16 @@
 			dstRect.X,dstRect.Y,dstRect.Width,dstRect.Height,out NativeHandle2 texture);
 
 		SetNativeBrush((BrushHandle)texture);
+	}
+	/// <summary>
+	/// Attribute form with a wrap mode and a starting point. The first failing step ends the
+	/// set-up, so its status is the one that remains on the brush.
+	/// </summary>
+	public ImageTextureBrush(NativeImage image,Bounds dstRect,ImageAttributeSet imageAttributes,
+		WrapMode wrapMode,float originX,float originY)
+		:this(image,dstRect,imageAttributes) {
+		if(lastStatus==Succeeded&&SetWrapMode(wrapMode)==Succeeded)
+			MoveTexture(originX,originY);
 	}
 	private ImageTextureBrush(NativeImage image,WrapMode wrapMode,IntRect dstRect) {
 		lastStatus=GdiPlus.GdipCreateTexture2I(image.nativeImage,wrapMode,
@@ -90,6 +129,37 @@
 
 	#endregion
 
+	#region Texture layout
+
+	/// <summary>
+	/// Replaces the current layout: the texture is scaled, then rotated clockwise by angle degrees,
+	/// and its corner is put at the given point. The first failing step ends the work and its status
+	/// is returned; steps already done stay in force.
+	/// </summary>
+	public GdiplusStatus PlaceTexture(float originX,float originY,float scaleX,float scaleY,float angle) {
+		NativeHandle2 texture=(NativeHandle2)nativeBrush;
+		GdiplusStatus status=GdipResetTextureTransform(texture);
+
+		// Appending keeps the corner at the origin point whatever the scale and angle are
+		if(status==Succeeded)
+			status=GdipScaleTextureTransform(texture,scaleX,scaleY,MatrixOrder.Append);
+		if(status==Succeeded)
+			status=GdipRotateTextureTransform(texture,angle,MatrixOrder.Append);
+		if(status==Succeeded)
+			status=GdipTranslateTextureTransform(texture,originX,originY,MatrixOrder.Append);
+
+		return UpdateStatus(status);
+	}
+	/// <summary>
+	/// Shifts the current layout by a distance in drawing coordinates, which the texture's own scale
+	/// and angle do not affect.
+	/// </summary>
+	public GdiplusStatus MoveTexture(float dx,float dy) {
+		return UpdateStatus(GdipTranslateTextureTransform((NativeHandle2)nativeBrush,dx,dy,MatrixOrder.Append));
+	}
+
+	#endregion
+
 	#region Properties
 
 	/// <summary>
@@ -107,14 +177,17 @@
 	/// On failure the mode is whatever the native out parameter held, so check TakeStatus before
 	/// trusting it.
 	/// </summary>
-	private WrapMode GetWrapMode() {
+	public WrapMode GetWrapMode() {
 		WrapMode mode;
 
 		UpdateStatus(GdiPlus.GdipGetTextureWrapMode((NativeHandle2)nativeBrush,out mode));
 
 		return mode;
 	}
-	private GdiplusStatus SetWrapMode(WrapMode value) {
+	/// <summary>
+	/// Changes only how the texture repeats; its position, scale and angle are left alone.
+	/// </summary>
+	public GdiplusStatus SetWrapMode(WrapMode value) {
 		return UpdateStatus(GdiPlus.GdipSetTextureWrapMode((NativeHandle2)nativeBrush,value));
 	}
 
